The employee effect module keeps a list of the effects currently applied to its entity, but nothing outside can see it. Code that wants to show an employee's buffs, or react when one starts or ends, has to keep its own tally, and that tally misses effects loaded from equipment. Please let callers read the active effects, all or of one type, as a copy that includes repeats and worn equipment even when the read is the first use of the module. Also notify interested code after each effect is applied or removed, but not for ignored calls.

The module already holds the answer to "what is affecting this employee right now". Each time a handler initializes or activates an effect, the effect goes into _activeEffects, and when a handler deactivates one, an occurrence is taken out again. The only use of that list is internal: DeactivateEffect checks it with Contains before undoing anything. It is a private field with no accessor, so the bookkeeping is accurate but unreachable from outside.

That hurts because an outside tally cannot easily be right. A caller that counts its own ActivateEffect and DeactivateEffect calls does not see the equipment effects, which the module loads by itself the first time it is used. It also cannot tell whether a call had any result, since both methods return void and both quietly skip an effect type with no handler. Only the module knows which calls took hold.

I want two kinds of access, because they answer different needs. A panel that opens on an employee needs the state as it stands, so it needs a read. Something that keeps an icon or sound in step needs to hear about changes, or it would have to poll and compare lists. With only the events, a late subscriber never learns what was applied before it arrived; with only the read, every observer polls. Together they are still small.

For the read I add GetActiveEffects, with an overload that takes an EmployeeEffectType. It returns a new list each time and not the field itself. Handing out _activeEffects would let a caller add or remove entries without any handler running, and DeactivateEffect trusts that list. A read-only wrapper over the live list would close that hole, but a caller that loops over it and deactivates effects as it goes would break its own enumeration. A copy makes that loop safe, and these lists are probably short.

The less obvious question is what a read does on a module that nobody has used yet. Handlers and equipment effects are set up lazily, behind the _handlersInitialized check that InitializeEffect makes on entry. If a read skipped that check, it would return an empty list for an employee who wears buffing equipment, and the same read would give a different answer after any unrelated activation. So GetActiveEffects makes the same check and runs InitializeHandlers when needed.

This means that a first read can apply equipment effects, which is unusual for something that looks like a query. I accept it because the load is due on the first use anyway, and the read only brings it forward. The cost is that the read needs what the other calls need: Owner set, with its data provider and agent modules in place. The file header lists the calls that trigger the load, so it has to name this one too, and the method's own summary says the same.

For notification I use two events, EffectApplied and EffectRemoved, typed as Action with the module and the effect. Passing the module lets one subscriber watch several employees and get back to the entity through Owner. I raise each event after both the handler call and the list update, so a subscriber that calls GetActiveEffects from inside its callback sees the new state. Raising between the two steps would show it a list that disagrees with what the handler has just done.

InitializeEffect and ActivateEffect raise the same event. From the point of view of an observer both mean that an effect now counts as applied, and equipment effects arrive through InitializeEffect, so leaving it silent would recreate the blind spot I am trying to remove. That load happens after _handlersInitialized becomes true, and the order now matters for one more reason: a subscriber that reads the module during the load must not start InitializeHandlers again. I extend the comment there to say so. Such a subscriber sees the effects loaded so far.

Calls that do nothing stay silent. The raise for an applied effect sits inside the ContainsKey branch, next to the Add, so an effect type without a handler produces neither an entry nor an event. The raise for a removed effect sits inside the branch that requires both Contains and a handler, so deactivating an effect that is not held reports nothing. Observers therefore get one notification for each real change to the list, and can keep a count without filtering.

Repeats need care. Take one HarvestFood effect that is activated twice and deactivated once on a module with no equipment effects. Under the present lines the list goes to two entries and then to one, and nobody outside learns of it. Under the new lines the list moves in the same way, EffectApplied fires twice, EffectRemoved fires once, and GetActiveEffects(EmployeeEffectType.HarvestFood) returns one entry. Removing duplicates in the read would hide that the effect still has one activation left, so I keep them and say so in the summary.

Now take a fresh module whose owner wears one item carrying a single MovementSpeed effect. Today the private list is empty until the first Initialize, Activate or Deactivate call, and then holds that effect with no way to look at it. With the change, a first call to GetActiveEffects() loads the item, raises EffectApplied once and returns a list with one entry. A second call returns another list with the same entry and raises nothing. Asking for UnlockSlot on that module gives an empty list, not null.

Existing callers keep working. EmployeeEffectManager calls DeactivateEffect and EmployeeFriendBuffModule fetches the module from its owner, while WorkerFactory constructs it without arguments; none of those signatures change. With no subscribers, each raise is a null check and nothing more. A subscriber that throws will let its exception out of the call that triggered it, with the effect already applied and recorded. During the equipment load that would also leave later items unloaded, so the event summary tells subscribers not to throw. I do not swallow the exception, because that would hide a fault in the subscriber.

Tests should pin down a few things. A first read must include equipment effects and must not load them a second time on the next read. Changing a returned list must leave the module's own state alone. Two activations and one deactivation must leave one entry, with two applied notifications and one removed. An effect type without a handler, and a deactivation of something not held, must raise nothing. Finally, a subscriber that reads the module inside its callback must find the effect present after EffectApplied, and one occurrence fewer after EffectRemoved.

@@ -1,7 +1,8 @@
 /*
  * Routes an owning entity's employee effects to the handler for each effect type and keeps a list
- * of the effects currently applied. The handler table is built lazily on the first Initialize,
- * Activate or Deactivate call. That first call also loads the effects of all equipment already in
+ * of the effects currently applied. Callers can read a copy of that list, and events tell them when
+ * an effect is applied or removed. The handler table is built lazily on the first Initialize,
+ * Activate, Deactivate or GetActiveEffects call. That first call also loads the effects of all equipment already in
  * the inventory. All of these calls need Owner to be set and to have an EmployeeDataProvider
  * module. The handler table also needs an AgentModule.
  */
@@ -34,6 +35,18 @@
 
         private bool _handlersInitialized = false;
 
+        /// <summary>
+        /// Raised after an effect has been applied and recorded, including each effect loaded from
+        /// equipment. Not raised for effect types without a handler. Subscribers should not throw:
+        /// an exception reaches the caller and can cut the equipment load short.
+        /// </summary>
+        public event Action<EmployeeEffectModule, IEmployeeEffect> EffectApplied;
+        /// <summary>
+        /// Raised after one occurrence of an effect has been undone and taken off the list. Not
+        /// raised when the effect was not active.
+        /// </summary>
+        public event Action<EmployeeEffectModule, IEmployeeEffect> EffectRemoved;
+
         private GameEntity _owner;
         public GameEntity Owner
         {
@@ -65,6 +78,7 @@
 
             // This flag must be set before the equipment buffs load. Those loads call
             // InitializeEffect, which would otherwise rebuild the table and hit duplicate keys.
+            // The same goes for EffectApplied subscribers that query this module during the loads.
             _handlersInitialized = true;
 
             InitializeEquipmentsBuffs();
@@ -88,6 +102,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the effects currently applied, in the order they were recorded. An
+        /// effect that is active twice is listed twice. If this is the first call on the module,
+        /// it loads the equipment effects like the other calls do.
+        /// </summary>
+        public IList<IEmployeeEffect> GetActiveEffects()
+        {
+            if (!_handlersInitialized)
+            {
+                InitializeHandlers();
+            }
+            return new List<IEmployeeEffect>(_activeEffects);
+        }
+
+        /// <summary>
+        /// Same as GetActiveEffects(), but limited to one effect type. The list is empty when no
+        /// effect of that type is active.
+        /// </summary>
+        public IList<IEmployeeEffect> GetActiveEffects(EmployeeEffectType type)
+        {
+            return GetActiveEffects().Where(effect => effect.Type == type).ToList();
+        }
+
+        private void OnEffectApplied(IEmployeeEffect effect)
+        {
+            Action<EmployeeEffectModule, IEmployeeEffect> subscribers = EffectApplied;
+            if (subscribers != null)
+            {
+                subscribers(this, effect);
+            }
+        }
+
+        private void OnEffectRemoved(IEmployeeEffect effect)
+        {
+            Action<EmployeeEffectModule, IEmployeeEffect> subscribers = EffectRemoved;
+            if (subscribers != null)
+            {
+                subscribers(this, effect);
+            }
+        }
+
         public void InitializeEffect(IEmployeeEffect effect)
         {
             if (!_handlersInitialized)
@@ -100,6 +155,7 @@
                 _handlers[effect.Type].InitializeEffect(Owner.GetModule<EmployeeDataProvider>().Data, effect);
                 // Recorded so that DeactivateEffect can later undo it.
                 _activeEffects.Add(effect);
+                OnEffectApplied(effect);
             }
         }
 
@@ -113,6 +169,7 @@
             {
                 _handlers[effect.Type].ActivateEffect(Owner.GetModule<EmployeeDataProvider>().Data, effect);
                 _activeEffects.Add(effect);
+                OnEffectApplied(effect);
             }
         }
         public void DeactivateEffect(IEmployeeEffect effect)
@@ -127,6 +184,7 @@
             {
                 _handlers[effect.Type].DeactivateEffect(Owner.GetModule<EmployeeDataProvider>().Data, effect);
                 _activeEffects.Remove(effect);
+                OnEffectRemoved(effect);
             }
         }
     }
